The loan form shows infinity or NaN instead of a payment when the term is 0 years, and a nonsense negative payment for negative terms. Some rates, and inputs such as "NaN", also give non-numeric results. These inputs should get a clear prompt instead, so the result label always shows real amounts.

`btnCalculate_Click` checks only that each box parses as a double. After that it turns years into months and runs either the even split or the annuity formula, whatever the values are. A term of 0 years gives `months` = 0. With a zero rate, `amount / months` divides by zero. With a nonzero rate, `Math.Pow(1 + monthlyRate, -0)` is 1, so the denominator `1 - 1` is zero. For example, 1000 at 12 % over 0 years gives a payment of 10 / 0, which is infinity, and a total of infinity times 0, which is NaN. `ToString("0.00")` prints those symbols straight into the label. A negative term such as -1 year at 0 % gives months = -12 and "Monthly: -100.00" for 1200, which is not a loan payment.

I reject a term that is not above zero right after the parse, with its own prompt in the same style as the existing "Enter a number in each field." message. I do not guard the two formulas separately. The zero-rate branch and the annuity branch both break on the same input, so one check before either runs is simpler. The comment about rate 0 stays true.

A valid term is not quite enough. `double.TryParse` accepts "NaN" and infinity text. A rate of -2400 % makes the base of `Math.Pow` equal to -1, so the denominator is 0 again. Very large amounts can also overflow. So, as a last step before writing the label, I check that the payment is a number and that the total is finite. If not, the label gets a short prompt and the click returns. I deliberately do not reject all negative rates: a small negative rate such as -5 % still gives a finite, meaningful payment, so that case keeps working.

Inputs that work today, such as 1000 at 12 % for 1 year, still show 88.85 and 1066.19, and 1200 at 0 % for 1 year still shows 100.00. Tests should check these cases:
- years 0 and years -1 show the new years prompt;
- an amount of "NaN" or a rate of -2400 shows the no-payment prompt;
- the two documented examples are unchanged.

@@ -41,6 +41,13 @@
 				this.lblResult.Text = "Enter a number in each field.";
 				return;
 			}
+			// Both formulas below divide by zero at 0 months, and a negative term gives a negative
+			// payment, so the term has to be above 0: 1000 at 12 % over 0 years would show infinity.
+			if (years <= 0)
+			{
+				this.lblResult.Text = "Enter a number of years above 0.";
+				return;
+			}
 			// Years become months and the yearly percent becomes a monthly fraction: 12 % over 1
 			// year gives 12 months at 0.01.
 			double months = years * 12;
@@ -57,6 +64,13 @@
 				// 1000 at 0.01 for 12 months gives 10 / (1 - 1.01^-12) = 88.85; the total shows
 				// 1066.19, not 1066.20, because it multiplies the unrounded payment.
 				payment = amount * monthlyRate / (1 - Math.Pow(1 + monthlyRate, -months));
+			}
+			// A "NaN" box, a rate at or below -1200 % or an overflow still leaves no real payment;
+			// show a prompt rather than printing the symbol for infinity or NaN.
+			if (double.IsNaN(payment) || double.IsNaN(payment * months) || double.IsInfinity(payment * months))
+			{
+				this.lblResult.Text = "No payment fits these values.";
+				return;
 			}
 			this.lblResult.Text = "Monthly: " + payment.ToString("0.00") + "\nTotal: " + (payment * months).ToString("0.00");
 		}
